The scrolling title starts moving the moment it appears and never stops, so on a long track name the first words slide away before they can be read, and each new pass starts moving again right away. Let the marquee rest on its opening window for a configurable moment at the start of every pass, then scroll the full loop as it does now. Callers that ask for no rest must get exactly today's windows. A suggested rest length should be available to the panel, and negative rest values should count as zero, like time and speed.

Today `Marquee` turns time into a window with a single product: the non-negative seconds times the non-negative speed, truncated to an int and taken modulo the length of the looped text, which is the text plus `MarqueeGap`. The window is then cut from the doubled loop. The scroll is therefore a pure linear function of time. At second 0 the first window shows, and from the first fraction of a second it moves on. The opening window gets no more time on screen than any other. For a track title that is exactly the wrong emphasis, because its beginning is the part a listener looks for.

What I want is a hold: each pass through the loop first sits on offset 0 for a given number of seconds and then scrolls through the whole loop at the given speed. This is an option, not a new default. The panel currently calls `Marquee` with four arguments, and the tests pin exact windows for those calls, so the new parameter is optional and defaults to 0. With a hold of 0 the arithmetic must reduce to the current expression exactly, not just approximately. I keep the same `Math.Max(0, seconds) * Math.Max(0, charsPerSecond)` product, truncated the same way, and only reshape the elapsed time when a hold applies.

The shape follows from treating a pass as a cycle. One full scroll through the loop takes `looped.Length / speed` seconds, so a cycle lasts `hold + looped.Length / speed`. I take the time modulo the cycle, subtract the hold, and clamp at zero. That gives 0 for the resting part and the scroll time after it. Multiplying by the speed and taking the modulo as before gives the offset. At the end of a cycle the scroll time reaches `looped.Length / speed`, so the offset reaches the loop length, and the modulo maps that back to 0. The hand-off into the next hold is therefore seamless. The closing gap scrolls out, and the first window is what rests.

Another way would be to keep the linear offset and insert dwell frames by checking whether the offset is 0. That breaks down because truncation visits offset 0 only for a short span at a time, and making it linger would need per-position timing that the current stateless function has no place for. The cycle fold keeps `Marquee` a pure function of its inputs, which matches the rest of this class. I also considered putting the hold into `MarqueeGap` as extra spaces. That would show blank space rather than the title's start and would change the gap every caller sees, so I rejected it.

Edge cases. With a speed of 0 there is no cycle to fold into, because the division would be infinite. In that case I skip the fold, and the offset stays 0 as it does today. A negative hold counts as zero, in the same spirit as the existing clamps on time and speed. A NaN hold fails the `hold > 0` test and so also behaves as no hold. Short texts and non-positive widths return before any of this runs, so their results are unchanged. I update the doc comment to describe the hold and the comment on the clamps to include it.

A worked example, using the comment's own numbers: a 20-character text gives a loop of 27, at 4 chars/s. At 10 s the current code gives 40 % 27 = 13, a window starting 13 characters in. With a 2 s hold the cycle is 2 + 6.75 = 8.75 s. Ten seconds is 1.25 s into the second cycle, so after subtracting the hold it is negative and clamps to 0, and the window is the first ten characters. At 3 s the hold version is 1 s into scrolling, giving offset 4. The current code gives 12 there.

I also add a public constant with a suggested hold of 1.5 s, so the panel can opt in without choosing a magic number. Wiring that into the panel is a separate step. Nothing in this class changes the panel's behaviour until it passes the argument.

Tests should pin four things. Passing an explicit 0 hold reproduces the existing windows (13 at 10 s, the wrapped window at 5.5 s). With a 2 s hold, 10 s and 1 s both give the first window, and 3 s gives the window at offset 4. A negative hold matches no hold. A zero speed with a hold still returns the first window.

@@ -8,21 +8,37 @@
   /// <summary>Gap between the end and the start of the looped titles.</summary>
   public const string MarqueeGap = "   ·   ";
 
+  /// <summary>A suggested rest on the first window before each scroll pass, in seconds.</summary>
+  public const double MarqueeHoldSeconds = 1.5;
+
   /// <summary>
   /// The visible window of a text that only shows <paramref name="maxChars"/> characters at a
   /// time. Short texts (<= maxChars) are shown verbatim; longer ones scroll as a loop which
-  /// starts at the first window at second 0.
+  /// starts at the first window at second 0. With a positive <paramref name="holdSeconds"/>
+  /// every pass first rests on the first window for that long, so the start of the text can be
+  /// read before it moves; the default of 0 scrolls without resting.
   /// </summary>
-  public static string Marquee(string text, int maxChars, double seconds, double charsPerSecond) {
+  public static string Marquee(
+    string text, int maxChars, double seconds, double charsPerSecond, double holdSeconds = 0) {
     // Null text comes back as an empty string; a non-positive width or text that already fits is
     // shown without scrolling.
     if (String.IsNullOrEmpty(text) || maxChars <= 0 || text.Length <= maxChars) {
       return text ?? String.Empty;
     }
     string looped = text + MarqueeGap;
-    // Negative time or speed counts as zero. E.g. text of 20 chars gives a loop of 27; at 4
+    // Negative time, speed or hold counts as zero. E.g. text of 20 chars gives a loop of 27; at 4
     // chars/s after 10 s the offset is 40 % 27 = 13.
-    int offset = (int)(Math.Max(0, seconds) * Math.Max(0, charsPerSecond)) % looped.Length;
+    double elapsed = Math.Max(0, seconds);
+    double speed = Math.Max(0, charsPerSecond);
+    double hold = Math.Max(0, holdSeconds);
+    // A hold turns each pass into a cycle of the hold plus the scroll through the whole loop; the
+    // time into the cycle less the hold is what scrolls. With a 2 s hold the same example has a
+    // cycle of 2 + 27 / 4 = 8.75 s, so after 10 s it is 1.25 s in and still resting on offset 0.
+    // Without speed nothing scrolls, so there is no cycle to fold into.
+    if (hold > 0 && speed > 0) {
+      elapsed = Math.Max(0, elapsed % (hold + looped.Length / speed) - hold);
+    }
+    int offset = (int)(elapsed * speed) % looped.Length;
     // Doubling the loop lets a window that runs past the end wrap into the start without a second
     // substring.
     return (looped + looped).Substring(offset, maxChars);
